Reading a single spectrum source goes the long way round. To read one source today, the code builds a throwaway measurement holding only the matching entries and runs it back through the full reader. The series pairing and the raster walk exist only inside that one big reader. The spectrum-id test and the "first entry with this metric id" lookup are each written out several times. Reading a source should use the same series and raster reading as the full reader, directly, with no stand-in measurement. Every result must stay exactly as it is today.

Read does three jobs in one body. It looks up the SPECTRUM and SPECTRUM_WAVELENGTHS values with two near-identical FirstOrDefault lookups. It pairs them when there are at least two values and exactly one wavelength per value. Otherwise it walks measurement.Data for the first SPECTRAL_ raster id that carries more than one sample, and expands that raster as start + i × step. The series pairing and the raster expansion are written inline, so they cannot be reused.

ReadSource needs exactly those two pieces, one at a time, and has no other way to get them. It delegates to the private ReadSpectrumSource. That method first repeats the spectrum-id test already done by IsSpectrumMetric, spelled out again as metricId != Spectrum && !RasterId().IsMatch(metricId). It then builds a new CompactMeasurement whose Data holds only the entries under metricId, plus the wavelength entries when the id is SPECTRUM. That stand-in goes through Read. Selecting a single source works only because Read, given a filtered copy, happens to fall through to the right branch. A reader has to simulate the filtering in their head to see what ReadSource returns.

Deviation is the third place that writes measurement?.Data.FirstOrDefault(data => data.MetricId == ...)?.Value. That makes three copies of one lookup in this class alone. GonioData probably has a similar one of its own, but that is outside this change.

My plan is to give the two reading forms their own private methods. FromSeries takes a measurement and returns the paired series or null. FirstRaster takes a sequence of entries and returns the first raster with two or more samples, or null. Read becomes a null guard followed by FromSeries(measurement) ?? FirstRaster(measurement.Data). ReadSource calls FromSeries for the SPECTRUM id and FirstRaster over the entries under its own id for a raster id. ReadSpectrumSource and its stand-in measurement go away entirely. A small ValueOf helper takes the measurement and a metric id and returns the first matching value. FromSeries uses it twice and Deviation uses it once.

I considered keeping ReadSpectrumSource and only swapping its inline id test for IsSpectrumMetric. That removes one duplicate but leaves the round trip through a fabricated measurement, which is the real awkwardness. I also considered a single reader taking a "which forms are allowed" switch. Read and ReadSource differ only in which entries they feed in and which form they try, so two small methods say that more plainly than a flag.

The main risk is changing results, so I check equivalence case by case. First, ReadSource with SPECTRUM. Today the filtered copy keeps every SPECTRUM and SPECTRUM_WAVELENGTHS entry in their original order. The first of each in the copy is therefore the first of each in the real data, so the series pairing sees the same two values. If the pairing fails, the raster loop runs over the copy. Nothing in it matches ^SPECTRAL_, so the result is null. FromSeries on the real measurement reads the same first entries and returns null on failure, with no raster fallback. The results match.

Second, ReadSource with a raster id. Today the filtered copy holds only entries under that id. The SPECTRUM lookup finds nothing, values is null, and the series branch is skipped. The loop then visits every entry under that id in order and returns the first with more than one sample. FirstRaster over measurement.Data.Where(data => data.MetricId == metricId) visits the same entries in the same order with the same test. This matters when one id appears twice. Take a first entry with a single sample and a second with 31 samples under SPECTRAL_400_700_10. Both versions skip the first and return the second, running 400, 410, … 700.

Third, Read itself. The ?? evaluates FirstRaster only when FromSeries returns null, which matches the old fall-through. Inside FirstRaster the condition keeps its order: the id must match before Numbers is called on the value. A non-raster entry whose value holds an unparseable numeric string therefore still never throws. The loop still stops at the first hit, so later rasters are never converted.

A worked example: data holding SPECTRUM [0.2, 0.3] and SPECTRUM_WAVELENGTHS [400, 410]. Both today and after the change, Read gives (400, 0.2) and (410, 0.3), and so does ReadSource(m, "SPECTRUM"). Now swap the wavelengths for [400]. Read today falls through to the rasters and gives null if there are none, and so will FromSeries ?? FirstRaster. ReadSource(m, "SPECTRUM") gives null in both versions.

Argument edge cases need care. Today ReadSource evaluates IsSpectrumMetric(metricId) before anything else. Only then does ReadSpectrumSource check for a null measurement. So a null metricId throws from Regex.IsMatch even when the measurement is null. I keep that order by testing !IsSpectrumMetric(metricId) before measurement is null, so nothing a caller might depend on shifts. Read's own null guard stays where it is. Deviation still accepts a null measurement, because ValueOf takes a nullable measurement and keeps the same ?. chain. A measurement whose Data is null still throws, as it does today, since neither the old nor the new lookup guards Data.

The comments need to travel with the code. The "series of values the way they were written" note and the Zip example move into FromSeries. The "first raster in the data order wins" remark becomes FirstRaster's summary. The invariant-culture parsing note and the SPECTRAL_400_700_10 example stay beside the parsing. Read keeps the remark that the series form wins only on a one-to-one pair, placed on its final return. ReadSource gains a short comment that neither form falls back to the other, which was only implicit before.

Nothing public changes shape. Read, ReadSource, IsSpectrumMetric, Deviation and Numbers keep their signatures, and the constants are untouched. The external call sites (Read from MeasurementDetails, IsSpectrumMetric from the analysis mapping, Numbers from GonioData) compile and behave exactly as now. ReadSource turns from an expression-bodied member into a block body, which callers cannot observe. FromSeries and FirstRaster return List<GraphCoord>?, which converts to the IReadOnlyList<GraphCoord>? that Read and ReadSource declare.

Tests should pin the cases the old indirection got right by accident. ReadSource with SPECTRUM must ignore a raster present in the same measurement. ReadSource with a raster id must ignore a valid SPECTRUM pair alongside it. A duplicated raster id whose first entry has a single sample must yield the second entry. Read must still prefer the series over a raster and fall back when the counts differ. ReadSource with a null measurement and a valid id must give null, and with an unknown id must give null. Deviation must still return null for a count mismatch and the list for a matching count.

@@ -49,26 +49,60 @@
             return null;
         }
 
+        // The series form wins only with at least two values and exactly one wavelength per value;
+        // otherwise the raster is tried, so a mismatched pair never draws shifted points.
+        return FromSeries(measurement) ?? FirstRaster(measurement.Data);
+    }
+
+    /// <summary>
+    /// One source's spectrum: the SPECTRUM series on its wavelengths, or one SPECTRAL_ raster by its id, read as
+    /// <see cref="Read"/> reads them. Null for any other id.
+    /// </summary>
+    public static IReadOnlyList<GraphCoord>? ReadSource(CompactMeasurement measurement, string metricId)
+    {
+        if (!IsSpectrumMetric(metricId) || measurement is null)
+        {
+            return null;
+        }
+
+        // SPECTRUM reads only the series pair, and a raster id reads only the entries under that id,
+        // so neither falls back to the other form.
+        return metricId == Spectrum
+            ? FromSeries(measurement)
+            : FirstRaster(measurement.Data.Where(data => data.MetricId == metricId));
+    }
+
+    /// <summary>Whether the metric holds a spectrum: SPECTRUM or a SPECTRAL_ raster.</summary>
+    public static bool IsSpectrumMetric(string metricId) => metricId == Spectrum || RasterId().IsMatch(metricId);
+
+    /// <summary>
+    /// The SPECTRUM series on its SPECTRUM_WAVELENGTHS, or null unless there are at least two values
+    /// and exactly one wavelength per value.
+    /// </summary>
+    private static List<GraphCoord>? FromSeries(CompactMeasurement measurement)
+    {
         // Series of values the way they were written: JSON hands them back boxed, so each is
         // unboxed here, and a value that is not a number becomes NaN.
-        List<double>? values = Numbers(measurement.Data
-            .FirstOrDefault(data => data.MetricId == Spectrum)?.Value);
-
-        List<double>? wavelengths = Numbers(measurement.Data
-            .FirstOrDefault(data => data.MetricId == SpectrumWavelengths)?.Value);
-
-        // The series form wins only with at least two values and exactly one wavelength per value;
-        // otherwise the raster is tried, so a mismatched pair never draws shifted points.
-        if (values is { Count: > 1 } && wavelengths is { } axis && axis.Count == values.Count)
-        {
-            // Each value takes the wavelength at the same index, e.g. axis [400, 410] and values
-            // [0.2, 0.3] give (400, 0.2) and (410, 0.3).
-            return axis.Zip(values, (x, y) => new GraphCoord(x, y)).ToList();
-        }
-
-        // The first raster in the data order with two or more samples wins; later rasters are not
-        // looked at.
-        foreach (CompactData data in measurement.Data)
+        List<double>? values = Numbers(ValueOf(measurement, Spectrum));
+        List<double>? wavelengths = Numbers(ValueOf(measurement, SpectrumWavelengths));
+
+        if (values is not { Count: > 1 } || wavelengths is null || wavelengths.Count != values.Count)
+        {
+            return null;
+        }
+
+        // Each value takes the wavelength at the same index, e.g. axis [400, 410] and values
+        // [0.2, 0.3] give (400, 0.2) and (410, 0.3).
+        return wavelengths.Zip(values, (x, y) => new GraphCoord(x, y)).ToList();
+    }
+
+    /// <summary>
+    /// The first SPECTRAL_ raster among the entries, in their order, with two or more samples; later
+    /// rasters are not looked at. Null when there is none.
+    /// </summary>
+    private static List<GraphCoord>? FirstRaster(IEnumerable<CompactData> entries)
+    {
+        foreach (CompactData data in entries)
         {
             System.Text.RegularExpressions.Match raster = RasterId().Match(data.MetricId);
             // A raster id that matches but holds no series, or a single sample, is skipped rather
@@ -94,29 +128,6 @@
     }
 
     /// <summary>
-    /// One source's spectrum: the SPECTRUM series on its wavelengths, or one SPECTRAL_ raster by its id, read as
-    /// <see cref="Read"/> reads them. Null for any other id.
-    /// </summary>
-    public static IReadOnlyList<GraphCoord>? ReadSource(CompactMeasurement measurement, string metricId)
-        => IsSpectrumMetric(metricId) ? ReadSpectrumSource(measurement, metricId) : null;
-
-    /// <summary>Whether the metric holds a spectrum: SPECTRUM or a SPECTRAL_ raster.</summary>
-    public static bool IsSpectrumMetric(string metricId) => metricId == Spectrum || RasterId().IsMatch(metricId);
-
-    private static IReadOnlyList<GraphCoord>? ReadSpectrumSource(CompactMeasurement measurement, string metricId)
-    {
-        if (measurement is null || (metricId != Spectrum && !RasterId().IsMatch(metricId)))
-        {
-            return null;
-        }
-
-        return Read(new CompactMeasurement
-        {
-            Data = [.. measurement.Data.Where(data => data.MetricId == metricId || (metricId == Spectrum && data.MetricId == SpectrumWavelengths))],
-        });
-    }
-
-    /// <summary>
     /// The per wavelength standard deviation (HSI_SPECTRUM_STD) the measurement carries, or null
     /// when there is none, or when it does not line up with the spectrum one to one.
     /// </summary>
@@ -124,10 +135,7 @@
     {
         // A null measurement or a missing deviation both give null, which leaves the chart without
         // a band.
-        List<double>? deviation = Numbers(measurement
-            ?.Data
-            .FirstOrDefault(data => data.MetricId == SpectrumDeviation)
-            ?.Value);
+        List<double>? deviation = Numbers(ValueOf(measurement, SpectrumDeviation));
 
         // The count must equal the spectrum's point count, because the band indexes the deviation
         // by the line's index.
@@ -249,6 +257,13 @@
         $" return {{ type: 'polygon', shape: {{ points: points }}, style: {{ fill: '{colour}', opacity: 0.18 }}, silent: true }}; }}";
 
     /// <summary>
+    /// The value of the first entry with the metric id, or null when the measurement is null or
+    /// carries no such entry.
+    /// </summary>
+    private static object? ValueOf(CompactMeasurement? measurement, string metricId) =>
+        measurement?.Data.FirstOrDefault(data => data.MetricId == metricId)?.Value;
+
+    /// <summary>
     /// The value of a series as its numbers, null when it is not a series. JSON hands a
     /// measurement's series back as boxed values (numbers, JSON elements, the occasional numeric
     /// string), so this is the one place they are unboxed; an entry that is not a number becomes NaN.
